During this phase the boss is meant to hop around the right side of the screen, but each spot is picked with no regard for where the boss already is. A hop can therefore cover only a few units, or none, and the boss looks stuck while it drops its slow bullet from nearly the same place. Every hop should be a clear relocation: at least 100 units from the previous stop, or 60 on Normal, which stays gentler. Stops should still be random and stay inside the area used today, and choosing one must never stall the game.

The move timer callback picks the next stop with a single draw: x comes from Random.Range(650, 800) and y from Random.Range(200, 440). Just before that, _currentPosition takes the value of the old _targetPosition, so the point the boss is leaving is already at hand. The draw ignores it. Nothing relates the new stop to the old one, and that is the whole cause of the weak hops.

The area is small enough for this to matter. It holds 150 by 240 integer positions, 36000 in all. A circle of radius 30 around a stop well inside it covers about 2800 of them, so roughly one hop in thirteen from such a stop moves the boss less than 30 units. An exact repeat is rare but possible. Since the header describes a slow aimed bullet at each hop, a tiny hop also wastes part of the attack, because the next bullet leaves from almost the same place as the last.

An example makes it concrete. Say the boss rests at (720, 300) and the draw gives (725, 310). Today that is accepted, and the boss spends MOVE_DURATION, 0.75 seconds, gliding about 11 units. Under the new rule that candidate is rejected because 11 is below 100, and another is drawn. If the next one is (690, 410), the distance is about 114, so it becomes the target. On Normal, where the minimum is 60, the first candidate fails as well and the second passes.

I want to keep the choice random and only refuse the bad results, so the new code redraws until a candidate is far enough away. Alternating between the top and bottom halves would also force movement, but the player would learn the rhythm after two hops. Picking a random angle and a distance would need clamping to the area, and clamping piles stops up on the edges and can shorten the hop again. Redrawing leaves every allowed point equally likely within the draws and needs no geometry beyond a distance check.

An open-ended redraw loop is not acceptable inside a frame callback, even if it would nearly always end quickly. I cap it at 20 tries. If all of them fail, the fallback is the corner of the area farthest from the old stop. That gives a definite answer in a fixed amount of work, and it respects the minimum, whereas simply accepting the last failed candidate would bring the original problem back on unlucky hops.

The fallback holds because of the size of the area. The reachable extremes are 650 and 799 across, 200 and 439 down, so the diagonal is about 282 and half of it is about 141. The farthest corner of a rectangle is never closer than half the diagonal, wherever the starting point lies. From (720, 300), x is below the middle at 724.5 and y is below the middle at 319.5, so the fallback is (799, 439), about 160 units away. Both minimums therefore stay satisfiable, and the comment beside the setting states the limit for anyone who raises it later.

That limit also guides the value. At 120 the rule would reject over nine tenths of the draws from the centre of the area, and the boss would end up in corners often. At 100 the centre rejects about three quarters, so twenty failures in a row have a chance of roughly 0.3 percent, and from elsewhere the odds are better. A hop of 100 units still reads clearly as movement in an area this size. The fallback stays a safety net and does not become a visible habit.

Normal already has its own slower and shorter settings in Awake, such as 14 bullets per ring and three hops, so its minimum belongs there too. I set it to 60, which removes the near-stationary hops while leaving more short glides than the default does. Easy and Hard take the default of 100, as they do for the other values, and the comment in Awake that says what they keep should mention this one.

The distance is measured from _currentPosition, which the callback has just set to the previous target. I prefer that to reading the sprite, since the next glide starts from that same point and the length checked is then the length travelled. With hops every 3 seconds and a glide of 0.75 seconds, the sprite has had time to arrive in any case. The first hop probably starts from the pattern's start position, which may lie outside the area; the check and the fallback both work from such a point too.

The bounds of the area now serve two purposes, the draw and the corner fallback, so they become named constants instead of literals repeated in two places. The maximums stay exclusive to match the integer form of Random.Range, and the corner code subtracts one so that it never lands on a position the draw could not produce. The set of possible stops is therefore the same as today. The assignments around the pick and the aiming that follows it need no change, because they only depend on a target having been chosen.

There is one cost to accept. Refusing nearby points pushes stops away from the middle, particularly after a stop in the centre, and the average glide is longer and so faster. The longest possible glide within the area is no longer than before, so nothing moves quicker than it already could. Taking more random draws also shifts the shared random sequence, which would only matter if something replays a fixed seed; that is probably not the case but worth checking.

A test should run the picker many times from the centre, from each corner and from a point right of the area, and assert that x stays within 650 to 799, y within 200 to 439, and the distance never falls below the minimum. It should do so for both 100 and 60. The corner fallback deserves its own check, with (720, 300) giving (799, 439) and (760, 400) giving (650, 200), since ordinary random runs will hardly ever reach it.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss phase in which the boss fires randomly rotated bullet rings at a steady rate. It
  * also glides to a random spot on the right side at intervals, dropping a large, slow, aimed
- * bullet at each hop. A move timer counts the hops and hands control back to the wave after
+ * bullet at each hop. Every spot lies at least MIN_HOP_DISTANCE away from the one before it, so
+ * each hop clearly relocates the boss.
+ * A move timer counts the hops and hands control back to the wave after
  * MOVE_COUNT of them. UpdatePattern eases the sprite from the previous target to the next one.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     private float MOVE_INTERVAL = 3f;
     private int MOVE_COUNT = 4;
+    // Shortest allowed distance between two stops in a row. Keep it below half the diagonal of the
+    // hop area (about 140), or a stop near the middle would have no valid next stop.
+    private float MIN_HOP_DISTANCE = 100f;
+    // The area the stops are picked from. The maximums are exclusive, as in the integer version of
+    // Random.Range.
+    private const int HOP_MIN_X = 650;
+    private const int HOP_MAX_X = 800;
+    private const int HOP_MIN_Y = 200;
+    private const int HOP_MAX_Y = 440;
+    // Number of random picks before falling back to the farthest corner of the area.
+    private const int MAX_HOP_TRIES = 20;
     private Timer _moveTimer;
     private const float MOVE_DURATION = 0.75f;
     private Vector2 _targetPosition;
@@ -40,7 +53,7 @@
         base.Awake();
         _normal = false;
         // Only Normal is tuned here. Easy and Hard keep the defaults, including the enlarged slow
-        // bullet.
+        // bullet and the longer minimum hop.
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
             _normal = true;
             SHOOT_INTERVAL = 1;
@@ -48,6 +61,7 @@
             BULLET_COUNT = 14;
             MOVE_INTERVAL = 3f;
             MOVE_COUNT = 3;
+            MIN_HOP_DISTANCE = 60f;
         }
     }
 
@@ -81,8 +95,9 @@
             // The new glide starts from the previous target, not from the sprite's current
             // position.
             _currentPosition = _targetPosition;
-            // These are integer ranges: x is 650..799 and y is 200..439.
-            _targetPosition = new Vector2(Random.Range(650, 800), Random.Range(200, 440));
+            // The minimum distance is measured from that same point, so it is the length of the
+            // glide itself.
+            _targetPosition = PickHopTarget(_currentPosition);
             Vector2 direction = -Vector2.right;
             if(Player.Instance != null) {
                 direction = Player.Position - (_bossSprite.Position + LAUNCH_OFFSET);
@@ -114,6 +129,37 @@
     }
     #endregion
 
+    #region Hop placement
+    // Picks a random stop in the hop area that is at least MIN_HOP_DISTANCE away from origin. The
+    // number of tries is capped, so an unlucky streak cannot stall the frame.
+    private Vector2 PickHopTarget(Vector2 origin) {
+        for(int i = 0; i < MAX_HOP_TRIES; i++) {
+            // These are integer ranges: x is 650..799 and y is 200..439.
+            Vector2 candidate = new Vector2(Random.Range(HOP_MIN_X, HOP_MAX_X), Random.Range(HOP_MIN_Y, HOP_MAX_Y));
+            if(Vector2.Distance(origin, candidate) >= MIN_HOP_DISTANCE) {
+                return candidate;
+            }
+        }
+        return FarthestHopCorner(origin);
+    }
+
+    // Returns the corner of the hop area farthest from origin. It is never closer than half the
+    // diagonal of the area, which is more than MIN_HOP_DISTANCE.
+    private Vector2 FarthestHopCorner(Vector2 origin) {
+        // The maximums are exclusive, so the last reachable position is one below them.
+        float lastX = HOP_MAX_X - 1;
+        float lastY = HOP_MAX_Y - 1;
+        float middleX = (HOP_MIN_X + lastX) * 0.5f;
+        float middleY = (HOP_MIN_Y + lastY) * 0.5f;
+
+        // On each axis, take the end on the other side of the middle.
+        float cornerX = origin.x < middleX ? lastX : HOP_MIN_X;
+        float cornerY = origin.y < middleY ? lastY : HOP_MIN_Y;
+
+        return new Vector2(cornerX, cornerY);
+    }
+    #endregion
+
     #region BossWavePattern implementation
     public override void Initialize() {
         base.Initialize();
